The splitter for done and not-done activities always takes its cue from the user's FilterCompletedFromTodo preference when it decides whether a diary list also brings in activities completed today. A screen that must always show them, or never should, has no say. Let the code that creates the splitter state that choice itself, with the preference still deciding when no choice is made. Since the preference may settle it unseen, callers should also be able to ask whether a separate done-today provider is in use. Existing callers must keep getting what they get today.

The constructor takes only an ActivityArchiveKind. It sets _useDoneToday to the negation of the FilterCompletedFromTodo preference, read with a default of false, and then creates the second provider only when the kind is DiaryActivity and _useDoneToday is true. So the composition of a diary list is fixed by a user-wide setting at construction time, and the creating code cannot influence it. The preference is a sensible default for a to-do list, but it is a poor fit for a view whose purpose is to show what was finished today, or for one that should only ever show open work.

The cause is that the decision and the reading of the preference are one and the same statement. Everything after it already works from _useDoneToday, and RequestStandardFilter already tolerates a missing second provider through its null check. That means the choice can be opened up at that single assignment, without touching how the providers are built or how a standard filter reaches them.

I want three states: include, leave out, and follow the preference. A nullable bool expresses exactly that, so I add a constructor with a bool? parameter and let the existing one-argument constructor pass null to it. A plain bool would force the old constructor to read the preference in its initializer, before the check that InnerProvider has the required constructor. Today a type that fails that check raises SoIllegalOperationException without the preference being consulted, and with null passed through that order stays as it is. A settable property would not do either, because the second provider is created in the constructor and a later change would come too late.

Take a DiaryActivity splitter for a user with the preference on. GetBool returns true, _useDoneToday becomes false, and _doneToday stays null, whatever the screen needs. With the new constructor and true as the second argument, the preference is not read, _useDoneToday is true and the second provider is added. With null, or through the old constructor, the outcome is the same as now: no second provider.

The opposite case matters as well. With the preference off or never set, GetBool gives false, so _useDoneToday is true and a diary splitter gets two providers. Passing false now leaves it with just the first one. According to the summary at the top, that first provider still receives the not-done filter for diary activity, so the result is a list of open activities only, which is what a caller asking for this would expect.

For kinds other than DiaryActivity the choice has no effect, because the condition on the kind still guards the second provider. I considered throwing when somebody passes true with another kind, but a caller that handles several kinds with one flag is reasonable, and the present code likewise works out _useDoneToday for every kind and simply ignores it where it does not apply. I say so in the comment on the constructor, and the comment explaining when _doneToday stays null has to change too, since the preference is no longer the only thing that can turn it off.

Once the preference can decide silently, a caller that wants to adapt a caption or column has no way to learn the outcome. I therefore expose a read-only HasDoneTodayProvider that reports whether _doneToday is set. I base it on the provider itself and not on _useDoneToday, because the flag can be true for a kind that never gets a second provider. The name speaks of the provider on purpose: for other kinds a single provider may well return completed activities, so a name promising anything about the rows could mislead.

Tests should pin down the combinations for DiaryActivity: preference on and off, each with null, true and false, checking HasDoneTodayProvider every time. An explicit value must win in both preference states, and null must match the one-argument constructor. One more case should use another kind with true and expect false from the property. It is also worth checking that an inner type lacking the required constructor still produces SoIllegalOperationException through both constructors.

@@ -3,6 +3,8 @@
  * For diary activity, the first gets the not-done filter and the second, when it exists, gets the
  * done-today filter. The constructor builds the providers by reflection, PreGetRows sets their
  * filters before rows are fetched, and RequestStandardFilter is passed on to both.
+ * Whether the second provider exists for diary activity follows the user's preference, unless the
+ * code that creates the splitter makes the choice itself.
  */
 namespace ZenreTix
 {
@@ -23,7 +25,17 @@
         private ActivityArchiveKind _kind;
         private bool _useDoneToday;
 
+        // Leaves it to the user's FilterCompletedFromTodo preference whether a diary list also gets
+        // the activities done today.
         public DoneNotDoneSplitter(ActivityArchiveKind kind)
+            : this(kind, null)
+        {
+        }
+
+        // includeDoneToday: true adds the done-today provider and false leaves it out, whatever the
+        // user's preference says; null follows the preference. It only matters for DiaryActivity,
+        // other kinds never get a done-today provider.
+        public DoneNotDoneSplitter(ActivityArchiveKind kind, bool? includeDoneToday)
         {
             // The magic here is that we take the protected constructor which excludes compiletime checking and use reflection
             //	to find a constructor at runtime that has the correct parameters.
@@ -34,15 +46,23 @@
             if (ci == null)
                 throw new SoIllegalOperationException("Type " + t.Name + " does not have required constructor that takes an ActivityArchiveKind as its only parameter");
 
-            // Inverted: the done-today provider is used unless the FilterCompletedFromTodo
-            // preference is on.
-            _useDoneToday = !SoPreference.GetBool(ZenreTix.CRM.UserPreferenceStrings.Visual.Section, UserPreferenceStrings.Visual.FilterCompletedFromTodo, false);
+            // An explicit choice by the caller wins over the preference.
+            if (includeDoneToday.HasValue)
+            {
+                _useDoneToday = includeDoneToday.Value;
+            }
+            else
+            {
+                // Inverted: the done-today provider is used unless the FilterCompletedFromTodo
+                // preference is on.
+                _useDoneToday = !SoPreference.GetBool(ZenreTix.CRM.UserPreferenceStrings.Visual.Section, UserPreferenceStrings.Visual.FilterCompletedFromTodo, false);
+            }
             _kind = kind;
 
             _unrestrictedOrNotDone = AddSubProvider<InnerProvider>(ci.Invoke(new object[] { kind }) as InnerProvider);
 
-            // _doneToday stays null for other kinds, or when the preference is on, so later code
-            // checks it before use.
+            // _doneToday stays null for other kinds, or when the caller or the preference has
+            // turned it off, so later code checks it before use.
             if (kind == ActivityArchiveKind.DiaryActivity && _useDoneToday)
                 _doneToday = AddSubProvider<InnerProvider>(ci.Invoke(new object[] { kind }) as InnerProvider);
         }
@@ -62,6 +82,13 @@
 
         #endregion
 
+        // True when activities done today are fetched by a provider of their own. Always false for
+        // kinds other than DiaryActivity, where one provider fetches everything.
+        public bool HasDoneTodayProvider
+        {
+            get { return _doneToday != null; }
+        }
+
         public void RequestStandardFilter()
         {
             _unrestrictedOrNotDone.RequestStandardFilter();
